Once a stored logger has a curve set for its automatic export, the curves field offers no way to get rid of it. Someone whose selection has gone wrong cannot return to the default set built from the logger's channels and has to repair the old one by hand. Let users empty the curves field directly, with the stored logger unaffected until they save.

The click handler for the curves editor treats every button alike: it goes straight into the identity check and from there to choosing curves. Its summary says that a default set, with a basic evaluation for each non-empty channel up to four, is built only when there is no working curve set. So once a set exists, that default is out of reach from this editor. The need comes from there being no way back to the empty state, not from the default building itself.

I add a second button of the predefined delete kind to the curves editor, right after InitializeComponent, and let the handler branch on the kind of button pressed. Rebuilding the default set immediately is the other option, but then the user could not simply leave the field empty, and the channel loading would need a second path. Emptying the field lets the existing no-set path do that work on the next click. A visible button is also easier to find than a keyboard shortcut, and its predefined glyph needs no new translated text.

Clearing has to take the dependent values with it. The time-selection shift belongs to the dropped selection, so it becomes null along with the curves. The mean-interval text is recomputed through MeanIntervalToString, which should give an empty string without curves, and that editor is disabled because its dialog needs a set to work on. The highlighting is refreshed last, so that it sees the final state. None of this writes to the logger, so the change stays a pending one. The clear branch returns before the identity check, since dropping a set needs no area, site or logger name. If there is nothing to clear, the method returns at once.

Take a logger with two named channels whose working set holds only the first. Today a click on the curves editor carries on with that one-channel set, and no default is built. With the new button, one click leaves the curves text empty and the mean interval empty and disabled; the next click on the original button finds no working set and builds a default covering both channels. For a new logger with an empty area, the original button still goes to the identity check first, while the delete button skips it.

FormAutoDownload calls ValidateValues before UpdateValues, so saving with export checked and no curves is probably refused there, which is the right result, though I still have to check it. Evaluate probably falls back to all of the logger's data once the set is gone. A test should pin down that clearing leaves the loaded logger's curves untouched, that a second clear does nothing, and that any button of another kind behaves as before.

@@ -79,6 +79,9 @@
         public FrameStoredLogger()
         {
             InitializeComponent();
+            // Second button of the curves editor. buttonEditCurves_ButtonClick recognises it by its
+            // kind and empties the working curve set.
+            buttonEditCurves.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
         }
 
         /// <summary>
@@ -660,13 +663,36 @@
         }
 
         /// <summary>
-        /// Needs a valid identity first. Without a working curve set, a default one is built with a
+        /// Drops the working curve set and everything derived from it. The loaded logger is not
+        /// touched. The next click on the selection button starts from the default set again.
+        /// </summary>
+        private void ClearCurves()
+        {
+            if (curves == null) return;
+            curves = null;
+            // The shift belongs to the dropped selection; a newly confirmed set captures its own.
+            timeSelectionShift = null;
+            buttonEditCurves.Text = "";
+            buttonEditMeanInterval.Text = MeanIntervalToString();
+            // The mean-interval dialog needs a curve set.
+            buttonEditMeanInterval.Enabled = false;
+            displayControlChanges(buttonEditCurves, null);
+        }
+
+        /// <summary>
+        /// The delete button only empties the working curve set. Any other button needs a valid
+        /// identity first. Without a working curve set, a default one is built with a
         /// basic evaluation for each non-empty channel (up to four) of the logger row, using the
         /// quick-evaluation type. The display interval and mean interval are set up only when
         /// InitUnits succeeds. Errors are shown as a message box.
         /// </summary>
         private void buttonEditCurves_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearCurves();
+                return;
+            }
             try
             {
                 if (ValidateValues(false))
